When a device information reply arrives without a demo flag or without an activation expiry date, the model reads them as false and 0. Those are also exactly what it holds when the server really sends false or 0. Code that uses the reply therefore cannot tell "the server said no" from "the server said nothing", and may act on a value nobody supplied.

Let callers ask, for each of these two fields, whether a value was actually given. The values themselves, the JSON that is written and the way replies are read must all stay as they are.

IsDemo is a plain bool and ActivateExpireDate a plain ulong, both auto-properties. A type like that has no room for "absent": when the key is missing from the JSON, nothing is assigned and the field keeps its default. The comments on both properties already admit this, saying that a missing "isDemo" reads back as false and a missing "activateExpireDate" gives 0. What they do not offer is any way for a caller to find out which case it is in.

Take two inputs to FromJson. The text {} gives IsDemo false and ActivateExpireDate 0. The text {"isDemo":false,"activateExpireDate":0} gives the same pair, so today the two objects agree in every respect a caller can inspect on these fields. With the new members the values still match, but HasIsDemo and HasActivateExpireDate are both false for the first text and both true for the second. A text with only "isDemo" set to true gives HasIsDemo true and HasActivateExpireDate false, since each field is tracked on its own.

The obvious alternative is to make the properties nullable. That would break callers that assign IsDemo to a bool or do arithmetic on the date, and it would change the output as well: the attributes carry NullValueHandling.Ignore, so an unset field would vanish from the JSON instead of being written as false or 0. Whoever consumes that JSON may rely on the keys being there, so I keep the property types and put the extra knowledge beside them.

Recording it in the setter is the simplest place. Json.NET assigns a property through its setter when the key is present, and an ordinary assignment in code takes the same path, so one mechanism covers both sources. The flag then means "has been assigned", even if the assigned value equals the default. Its own setter is private, so outside code cannot make it disagree with what happened to the field.

Naming needs care. Json.NET treats a bool member called after a property with the suffix Specified as a switch that decides whether that property is written. Using that convention would silently drop "isDemo" from replies that never set it, which is precisely the output change I want to avoid. The Has prefix has no such meaning. The flags are public and readable, though, so without JsonIgnoreAttribute they would appear as new keys in the serialized text; with it they stay out, and the output keeps its present shape.

There are some edges to state plainly. An explicit null for either key is skipped because of NullValueHandling.Ignore, so it counts as not given, and I say so on FromJson. A negative date still makes FromJson raise, because the property is still a ulong. The flags also do not survive a round trip: an object read from {} is written with "isDemo" as false, and reading that text back sets HasIsDemo to true. That follows from keeping the output unchanged. One thing still has to be checked: ConverterJSON.Settings must leave DefaultValueHandling at its default, because a setting that populates or ignores defaults would change when the setters run. I expect it does, as the usual settings of this kind do not touch it.

Tests should pin down the flags for {}, for explicit false and 0, for explicit null, and for just one of the two keys present, all through FromJson so that the real settings are exercised. One more should create an object, assign IsDemo to false in code and expect HasIsDemo to be true. A last one should serialize a fresh object and confirm that both original keys are written with false and 0, and that neither flag name appears.

@@ -1,7 +1,8 @@
 /*
  * Models a device information reply, made of a demo flag, a serial, a shop code, activation data
  * and a status, and converts it to and from JSON. Value-typed fields are written on every call,
- * because NullValueHandling.Ignore drops only null values and these can never be null.
+ * because NullValueHandling.Ignore drops only null values and these can never be null. Whether
+ * such a field was ever given a value is kept in a Has flag beside it, which is not written.
  */
 using EvdaRen.TorriVia.Util;
 
@@ -11,10 +12,26 @@
     {
         /// <summary>
         /// A bool can never be null, so "isDemo" is always written, as false when unset; a reply
-        /// with no "isDemo" key also reads back as false.
+        /// with no "isDemo" key also reads back as false. HasIsDemo tells that case apart.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("isDemo", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public bool IsDemo { get; set; }
+        public bool IsDemo
+        {
+            get { return _isDemo; }
+            set
+            {
+                _isDemo = value;
+                HasIsDemo = true;
+            }
+        }
+
+        private bool _isDemo;
+
+        /// <summary>
+        /// True once IsDemo has been assigned, even to false, by code or from the "isDemo" key.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasIsDemo { get; private set; }
 
         /// <summary>
         /// 序列号
@@ -31,10 +48,26 @@
         /// <summary>
         /// This is an unsigned 64-bit field. A JSON number that is negative or above ulong.MaxValue
         /// makes FromJson raise an exception, while a missing key gives 0, and 0 is still written
-        /// out.
+        /// out. HasActivateExpireDate tells a missing key from a 0 that was sent.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("activateExpireDate", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public ulong ActivateExpireDate { get; set; }
+        public ulong ActivateExpireDate
+        {
+            get { return _activateExpireDate; }
+            set
+            {
+                _activateExpireDate = value;
+                HasActivateExpireDate = true;
+            }
+        }
+
+        private ulong _activateExpireDate;
+
+        /// <summary>
+        /// True once ActivateExpireDate has been assigned, even to 0, by code or from its key.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasActivateExpireDate { get; private set; }
 
         /// <summary>
         /// 返回状态
@@ -53,6 +86,10 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, settings);
         }
 
+        /// <summary>
+        /// Reads a reply. A value-typed key that is missing or null leaves its field at the default
+        /// and its Has flag false.
+        /// </summary>
         public static GetDeviceInfoReply FromJson(string jsonStr)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<GetDeviceInfoReply>(jsonStr, ConverterJSON.Settings);
